A request to create a reverse animation can only name an animation, so the whole of it has to be reversed. Someone who wants just the stretch between two times played backwards has no way to ask for it.

Let the request optionally carry a start and an end time, and turn away bounds that make no sense. Listeners should be able to tell a whole-animation request from a partial one, see which key times take part, and learn where each lands in the reversed piece, counted from zero. Requests with only an ID must keep working unchanged. The documentation sample should show correct registration and both cases.

The payload of this event is very thin. Values holds one string, m_DictionaryID, filled from the animationID constructor argument and read back as KeyFrameDictionaryID. The class comment says as much: it holds the ID of the animation to be reversed and nothing else. Whoever raises the event can say which animation, but not which part of it.

That matters because the listener is the one who does the work, and it only knows what the payload tells it. A raiser who wants the stretch from 2 to 5 reversed has no honest way to say so. The limits cannot be packed into the ID without breaking every listener that treats that string as a key. So the need sits in this type, and the limits belong next to the ID.

I want the addition to be strictly optional. The tree explorer and the configuration form both build Values from a single ID, and the animation manager registers a handler taking CreateReverseAnimation.Arguments. All of that has to compile and mean the same as before. A second constructor with three parameters does this: a one-argument call still binds to the present constructor, and the absence of limits keeps its present meaning of the whole animation.

I considered a separate event for partial reversal. It would need its own registration and its own handler for what is the same operation with two more numbers, and a listener would have to keep both in step. I also considered settable properties on Values, but the ID has only a getter, and a payload handed to several listeners is safer when none of them can alter it. Constructor arguments with read-only properties fit what is there.

A listener must be able to tell the two requests apart. Using zero for both limits as a hidden marker would work only as long as everybody remembers it, so I prefer an explicit HasSection. StartTime and EndTime are then meaningful when it is true, and their documentation says they are zero otherwise. I avoid nullable floats because nothing around here uses them, and a plain flag reads well in this older style.

The limits need checking where they enter. The existing constructor already uses Precondition.Check for a null ID, so I use the same helper for the section. The start must be strictly before the end: equal limits describe a piece with no length, and swapped limits are more likely a mistake than a request to reverse twice. Written as startTime < endTime, the check also fails for NaN on either side, since every such comparison is false. Infinity passes that comparison, so it needs its own check.

The new constructor chains to the one-argument one. That way the null check on the ID is written once and covers both routes, and an empty ID stays accepted in both. Chaining also means that a null ID is examined before the limits are, so a call wrong in both respects complains about the ID first. I am assuming that Precondition.Check throws when its condition is false, which is probably so but lies in another module.

Next comes the question of which key frames take part. I make both limits inclusive. A key exactly at the start is the last pose of the reversed piece and a key exactly at the end is its first, and dropping either would lose a pose the user has asked for. For a whole-animation request Contains answers true for any time, so a listener can use it as a filter without testing the flag first.

Then there is the time a key receives. One option is to mirror inside the section, start plus end minus time, which keeps the piece at its old position. But this event creates an animation, and a piece cut from 2 to 5 would then begin with two units of nothing. Counting from zero, the reversed time is simply the end minus the time. I put that in GetReversedTime so that listeners do not each choose a different convention.

Take the ID "Walk" alone. Under the present lines KeyFrameDictionaryID gives "Walk" and that is all there is to know. Under the new lines it still gives "Walk", HasSection is false, and Contains is true for 1 as much as for 5. Now take "Walk" with 2 and 5. Today no constructor accepts that call. Afterwards HasSection is true, a key at 1 is outside, and keys at 2, 3 and 5 land at 3, 2 and 0.

GetReversedTime refuses two things: a request without a section and a time outside it. Without a section the payload does not know how long the animation is, so any number it returned would be invented; the listener has to use the length it already knows. For a time outside the section, 1 in the example would yield 4, which is beyond the length of 3, and 6 would yield a negative time. Failing there is better than putting such keys into a new animation.

Some work stays with the listener. The order of the keys flips, so it has to walk them backwards or sort them. If no key lies exactly on a limit, the pose there has to be sampled from the neighbours, which needs key data this event does not carry. Also, a handler that reads only the ID will go on reversing the whole animation even when it is given a section. Whether the animation manager's handler is such a case still has to be checked before anything in the interface offers partial reversal.

The documentation sample needs attention as well, since it is where a listener's author will look. It wraps the delegate in an Event.EventListenerDelegate and speaks of a chart element, whereas the animation manager registers through RegisterAsListenerForEvent with the event type and the delegate directly. Its handler also bears the same name as the event class, which is confusing to read. I rewrite it to the registration in real use, with a handler that branches on HasSection, so both kinds of request are covered.

A test should pin down first that an ID-only payload returns its ID, reports no section and contains any time. For 2 and 5 it should check that both limits are contained, that 1 and 6 are not, and that 2, 3 and 5 map to 3, 2 and 0. Those numbers are exact as floats, so no tolerance is needed. Refusals deserve cases too: equal limits, swapped limits, NaN, infinity, a null ID with good limits, and a reversed time asked of a whole-animation request.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Create a reverse-time animation event.
 	/// </summary>
+	/// <remarks>
+	/// The event asks for the whole animation to be reversed, or only for the section
+	/// between two times when the argument values carry one.
+	/// </remarks>
 	public class CreateReverseAnimation : RallaLia.PKM.Events.IEvent 
 	{
 		/// <summary>
@@ -23,16 +27,27 @@
 		///must be realized in this procedure.  Events are used to call methods when the exact
 		///method is not known in the receiving module. 
 		///To implement this method use the code in the  sample below.
+		///A listener that reads only the ID reverses the whole animation, so check
+		///HasSection to find out if just a part of it is wanted.
 		///</remarks>
 		///
 		///<example>
 		/// <code>
-		/// CreateReverseAnimation.Delegate chartInElementCreateDelegate = new CreateReverseAnimation.Delegate(CreateReverseAnimation);  
-		/// this.AddListener(chartInElementCreateEvent, new Event.EventListenerDelegate(chartInElementCreateDelegate)); 
+		/// eventHub.RegisterAsListenerForEvent(typeof(CreateReverseAnimation), new CreateReverseAnimation.Delegate(OnCreateReverseAnimation));
 		/// 
-		/// private void CreateReverseAnimation(object sender, CreateReverseAnimation.Arguments arguments)
+		/// private void OnCreateReverseAnimation(object sender, CreateReverseAnimation.Arguments arguments)
 		/// {
-		///		string AnimationID = (string) arguments.ValueObject.KeyFrameDictionaryID;
+		///		CreateReverseAnimation.Arguments.Values values = arguments.ValueObject;
+		///		string animationID = values.KeyFrameDictionaryID;
+		///		if(values.HasSection)
+		///		{
+		///			// For each key time where values.Contains(keyTime) is true:
+		///			float reversedTime = values.GetReversedTime(keyTime);
+		///		}
+		///		else
+		///		{
+		///			// Reverse the whole animation.
+		///		}
 		///}
 		/// </code>
 		///</example>
@@ -65,6 +80,9 @@
 			/// </summary>
 			private Values m_Values;
 
+			/// <summary>
+			/// Gets the animation ID together with the section to be reversed, if there is one.
+			/// </summary>
 			public Values ValueObject
 			{
 				get
@@ -76,12 +94,14 @@
 
 			/// <summary>
 			/// Holds the ID of the animation to be reversed, exposed under the name
-			/// KeyFrameDictionaryID.
+			/// KeyFrameDictionaryID, and optionally the section of it that is wanted.
+			/// Without a section the whole animation is to be reversed.
 			/// </summary>
 			public class Values
 			{
 				/// <summary>
-				/// Gets the key frame dictionary ID.
+				/// Gets the key frame dictionary ID. It names the source animation, also
+				/// when only a section of that animation is to be reversed.
 				/// </summary>
 				public System.String KeyFrameDictionaryID
 				{
@@ -94,23 +114,110 @@
 				}
 
 				/// <summary>
+				/// Tells if only a section of the animation is to be reversed.
+				/// </summary>
+				public bool HasSection
+				{
+					get
+					{
+						return m_HasSection;
+					}
+				}
+
+				/// <summary>
+				/// Gets the start time of the section, or zero if HasSection is false.
+				/// </summary>
+				public float StartTime
+				{
+					get
+					{
+						return m_StartTime;
+					}
+				}
+
+				/// <summary>
+				/// Gets the end time of the section, or zero if HasSection is false.
+				/// </summary>
+				public float EndTime
+				{
+					get
+					{
+						return m_EndTime;
+					}
+				}
+
+				/// <summary>
 				/// Default is string.Empty.
 				/// </summary>
 				private System.String m_DictionaryID = System.String.Empty;
 
 				/// <summary>
-				/// Initialize a new instance of the CreateReverseAnimation.Arguments.Values class.
+				/// False means that the whole animation is to be reversed.
+				/// </summary>
+				private bool m_HasSection = false;
+
+				/// <summary>
+				/// Limits of the section, in the time units of the key frames.
+				/// </summary>
+				private float m_StartTime = 0.0f;
+				private float m_EndTime = 0.0f;
+
+				/// <summary>
+				/// Initialize a new instance of the CreateReverseAnimation.Arguments.Values class
+				/// that asks for the whole animation to be reversed.
 				/// </summary>
 				/// <param name="animationID">The animation ID.</param>
 				public Values(System.String animationID)
 				{
 					// Only null is checked; an empty ID is accepted. The check runs before the
-					// field is assigned.
+					// field is assigned. The constructor with a section chains to this one, so
+					// the same check covers both.
 					Precondition.Check(!(animationID == null), "Null animation ID.");
 
 					// The animation ID is exposed as KeyFrameDictionaryID, so listeners read the
 					// same string under a different name.
 					this.m_DictionaryID = animationID;
+				}
+
+				/// <summary>
+				/// Initialize a new instance of the CreateReverseAnimation.Arguments.Values class
+				/// that asks for one section of the animation to be reversed.
+				/// </summary>
+				/// <param name="animationID">The animation ID.</param>
+				/// <param name="startTime">The time where the section starts.</param>
+				/// <param name="endTime">The time where the section ends, later than startTime.</param>
+				public Values(System.String animationID, float startTime, float endTime) : this(animationID)
+				{
+					// NaN fails this comparison as well; infinity needs its own check.
+					Precondition.Check(startTime < endTime, "Section must start before it ends.");
+					Precondition.Check(!float.IsInfinity(startTime) && !float.IsInfinity(endTime), "Infinite section time.");
+
+					this.m_HasSection = true;
+					this.m_StartTime = startTime;
+					this.m_EndTime = endTime;
+				}
+
+				/// <summary>
+				/// Tells if a key frame at the given time takes part in the reversal.
+				/// </summary>
+				/// <param name="time">The key frame time in the source animation.</param>
+				public bool Contains(float time)
+				{
+					// Both limits belong to the section. Without a section every time does.
+					return !this.m_HasSection || (time >= this.m_StartTime && time <= this.m_EndTime);
+				}
+
+				/// <summary>
+				/// Gets the time of a key frame in the reversed section, which starts at zero.
+				/// </summary>
+				/// <param name="time">The key frame time in the source animation.</param>
+				public float GetReversedTime(float time)
+				{
+					// The length of a whole animation is not known here.
+					Precondition.Check(this.m_HasSection, "No section to reverse.");
+					Precondition.Check(this.Contains(time), "Time is outside the section.");
+
+					return this.m_EndTime - time;
 				}
 			}
 		}
